When a category is saved or deleted, nothing else in the program hears about it. A screen that loaded the category list earlier, such as goods receipt, keeps offering old names or deleted entries until it happens to query again. Let other parts of the program ask to be told after each save or delete that completes without an error. The notice should say which of the two it was, the category values sent and what the save returned. Save and delete must keep their present results, and a failing listener must never make a finished save look failed; its error goes to the trace output.

SalvarCategoria hands the category to PR_CATEGORIA_SALVAR and gives its caller either the scalar as text or null. ExcluirCategoria gives its caller true when no exception was raised. In both cases the only party that learns anything is the one that made the call. The class has no way for a second screen to hear that categories have just been touched.

That matters because the category list is read in more than one place. The category screen saves and deletes through this facade, while the goods receipt screens fill lstCategoria from ListCategoria. Those are separate forms, probably open side by side at times, so a list loaded before a rename or a deletion goes stale without anyone knowing. The only remedy today is to query again on a guess.

The facade is the natural place to announce this. Its constructor is private and everything goes through Instance, so every save and delete made in this process through the class meets at one object. An event on that object reaches all interested screens, and the category screen never has to know which other forms exist. Changes made by another workstation stay unheard, since this is an in-process notice and not a database one.

The alternative is to have the category screen call the other forms after each save. That ties forms to each other, and any further code that saves a category would have to remember to do the same. Polling ListCategoria on a timer would also work, but it costs queries all day for something that probably changes rarely. An event costs nothing while nobody subscribes.

The notice has to carry enough for a listener to decide whether it cares. I give it the operation, the category and the returned text. The category includes fk_adm_cli, so a screen working for one client can ignore a change for another. The two operations are an enum and not two events, because most listeners will want the same reaction to both, and one subscription is easier to undo than two.

The id needs some care. For a new category the caller does not know it yet, so the object it passes has no useful id, and the text returned by the save is where the new one probably arrives. I therefore pass that text on as Retorno and do not write it into the category. Parsing it here would assume a format that this code does not enforce, since SalvarCategoria only ever calls ToString on whatever comes back.

I also do not want to hand listeners the caller's own object. A form may keep editing the same Categoria after saving, and a listener could change it under the form's feet. The notice gets a fresh Categoria with id, categoria and fk_adm_cli copied over. All listeners of one notice share that copy, which is acceptable because the caller is the one that needs protecting.

Timing comes next. The notice must go out only when the procedure has run, so it sits after the try and catch in both methods. An exception from the database is rethrown by the catch and never reaches the notification. In SalvarCategoria this means the two returns inside the try have to give way to a local, retorno, which starts as null and takes obj.ToString() when obj is not null. The returned value is the same in both branches.

The subtle risk is a listener that throws. If its exception travelled out of SalvarCategoria, the caller would believe the save had failed although the row is probably already written, and a user who tries again could create the category twice. So each handler is called separately from the invocation list, and an exception goes to Trace.TraceError. The remaining handlers still run, and the caller still gets its result. That needs System.Diagnostics among the imports.

Take a save of "Bebidas" for fk_adm_cli 7, and suppose the procedure yields 12. Under the present lines the caller gets "12" and nothing else happens. Under the new lines the caller still gets "12", and just before that each subscriber receives Operacao Salvar, a Categoria holding "Bebidas" and 7, and Retorno "12". If the procedure yields nothing, the caller gets null as now and Retorno is null too.

Now delete id 12 for client 7. Today the caller gets true. With the change it still gets true, and subscribers receive Operacao Excluir with id 12, client 7 and a null Retorno. The existing remark on ExcluirCategoria says true does not show whether a row was removed, and the same caveat holds for the notice. It says that the call completed, so the right response is to read the list again and not to strike the entry from memory.

Two habits are asked of subscribers, and I write both on the event. The shared instance lives as long as the process, so a form that does not unsubscribe when it closes stays referenced and keeps being called. Handlers also run on the thread that made the save or delete, before that call returns, so a form must switch to its own thread if the change came from a background one. A handler that itself saves a category triggers another notice, which is ordinary event behaviour.

With no subscriber the helper returns at once, before any copy is made, so current callers see no difference in result or exceptions. It reads the event into a local first, so a listener leaving at that moment on another thread cannot turn it into a null call. The receipt screens do not refresh by themselves through this; each still has to subscribe, and that belongs in those forms.

A test should pin four things. A save raises one notice whose Retorno equals the returned text and whose category holds the same values in a different object. A delete raises one with Excluir and a null Retorno. A call that throws from the database raises none. Finally, with a throwing handler subscribed ahead of a good one, the save still returns its text and the good handler is still called. Each test has to unsubscribe at the end, because Instance is shared between them.

@@ -4,7 +4,8 @@
  * categoria and fk_adm_cli filters. ListCategoria maps rows to Categoria objects with
  * PopulateObjectReader, and ObterDS fills a DataSet through a data adapter that sends null filters
  * as DBNull. SalvarCategoria and ExcluirCategoria go through DataExecuteScalar, and only the save
- * returns what the procedure yields.
+ * returns what the procedure yields. Both raise CategoriaAlterada once the procedure has run, so
+ * that screens holding a category list know when to read it again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,45 @@
 using DrasaZa.business;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DrasaZa.controller
 {
+    /// <summary>
+    /// Tells which call a CategoriaAlterada notice comes from.
+    /// </summary>
+    public enum OperacaoCategoria
+    {
+        Salvar,
+        Excluir
+    }
+
+    /// <summary>
+    /// What subscribers of CategoriaAlterada receive after a save or a delete.
+    /// </summary>
+    public class CategoriaAlteradaEventArgs : EventArgs
+    {
+        public CategoriaAlteradaEventArgs(OperacaoCategoria operacao, Categoria categoria, string retorno)
+        {
+            Operacao = operacao;
+            Categoria = categoria;
+            Retorno = retorno;
+        }
+
+        public OperacaoCategoria Operacao { get; private set; }
+
+        /// <summary>
+        /// Copy of the id, categoria and fk_adm_cli the caller passed. For a new category the id
+        /// is still the one from before the save; see Retorno.
+        /// </summary>
+        public Categoria Categoria { get; private set; }
+
+        /// <summary>
+        /// The text SalvarCategoria returns to its caller. Always null for a delete.
+        /// </summary>
+        public string Retorno { get; private set; }
+    }
+
     public class CategoriaFacade
     {
         /// <summary>
@@ -31,6 +68,14 @@
         /// parameter of the same name.
         /// </summary>
         NullableDataReader dr;
+
+        /// <summary>
+        /// Raised after SalvarCategoria or ExcluirCategoria completes without an exception. It does
+        /// not show whether a row changed, so subscribers should list again. Handlers run on the
+        /// calling thread, before the call returns. The shared instance keeps its subscribers
+        /// alive, so a form must unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler<CategoriaAlteradaEventArgs> CategoriaAlterada;
 
         private CategoriaFacade() { }
 
@@ -93,10 +138,12 @@
 
         /// <summary>
         /// Sends the same three values that the list uses as filters. Returns the first value from
-        /// PR_CATEGORIA_SALVAR as text, or null when the call yields none.
+        /// PR_CATEGORIA_SALVAR as text, or null when the call yields none. Raises
+        /// CategoriaAlterada with that same text.
         /// </summary>
         public string SalvarCategoria(Categoria objVO)
         {
+            string retorno = null;
             try
             {
                 SqlParameter[] objSqlParameter = new SqlParameter[ 3];
@@ -109,19 +156,20 @@
 
                 object obj = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_CATEGORIA_SALVAR", objSqlParameter);
                 if (obj != null)
-                    return obj.ToString();
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                    retorno = obj.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            NotificarAlteracao(OperacaoCategoria.Salvar, objVO, retorno);
+            return retorno;
         }
 
         /// <summary>
         /// The scalar result is discarded, so true only means no exception was raised. It does not
-        /// show whether a row was removed.
+        /// show whether a row was removed, and neither does the CategoriaAlterada it raises.
         /// </summary>
         public bool ExcluirCategoria(Categoria objVO)
         {
@@ -141,7 +189,34 @@
             {
                 throw ex;
             }
+            NotificarAlteracao(OperacaoCategoria.Excluir, objVO, null);
             return true;
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own. By now the procedure has run, so a failing subscriber
+        /// is only traced; letting it throw would make the save or delete look failed.
+        /// </summary>
+        private void NotificarAlteracao(OperacaoCategoria operacao, Categoria objVO, string retorno)
+        {
+            EventHandler<CategoriaAlteradaEventArgs> assinantes = CategoriaAlterada;
+            if (assinantes == null)
+                return;
+
+            // A copy, so that no subscriber can change the object the caller is still using.
+            Categoria objCopia = new Categoria { id = objVO.id, categoria = objVO.categoria, fk_adm_cli = objVO.fk_adm_cli };
+            CategoriaAlteradaEventArgs args = new CategoriaAlteradaEventArgs(operacao, objCopia, retorno);
+            foreach (EventHandler<CategoriaAlteradaEventArgs> assinante in assinantes.GetInvocationList())
+            {
+                try
+                {
+                    assinante(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CategoriaAlterada: " + ex.ToString());
+                }
+            }
         }
 
         /// <summary>
